When a check-in, check-out or guest change notification goes out, one communication point whose send fails stops the record from reaching every point after it. Which points miss the record depends on where the failing one sits in the set. Because the sending runs in the background, nobody sees this. One disconnected or faulty interface should not cost the healthy ones their notifications. Every registered point should be tried for every record. Any send failures should still end up on the background task instead of being dropped. The order in which points are tried should stay as it is.

Each of the three handlers, OnOperationGuestChangedHandler, OnOperationCheckedInHandler and OnOperationCheckedOutHandler, builds one record. It then runs the same loop over _communicationPoints, awaiting point.SendMessage(message) for each point in turn. Nothing inside the loop catches anything. If one point's SendMessage throws, either synchronously or through its returned task, the exception leaves the foreach at once. The handler's task faults, and the points still waiting in the loop never see the record.

SendMessageToCommunicationChannels starts these handlers without awaiting them, so nothing reports that fault. The comment at the switch already says exceptions from the handler are not observed there. The result is a silent partial delivery. Take three registered points A, B and C, in that enumeration order, where B's connection has gone away and its send throws. Today A receives the check-out record and B throws. C never gets "\u0002GO|RN...|SGN|", and nothing in this class signals the problem. Because _communicationPoints is a HashSet, enumeration order is not something anyone picks on purpose. So which interfaces lose the message depends on where the broken one happens to sit.

What I want is that every point gets its attempt, whatever happened to the points before it. The failure should still not vanish: after all points have been tried, the handler's task should fault with the collected exceptions. Then anyone who later observes those tasks gets the full picture and not just the first error. In the same example, A and C both receive the record, and the task ends with an AggregateException that holds B's exception as its only inner exception. If no point fails, the behaviour is exactly as now: each point gets the message once, in the same order, and the task completes normally.

The loop is identical in all three handlers, so I will move it into one private async method that takes the finished message string. Each handler then calls it after building its record. This keeps the three notification kinds from drifting apart. The per-point handling is the whole point of the fix, and having it three times over invites exactly the kind of divergence this fix corrects. The message generation stays in the handlers and is not touched. GetGIMessageAnswer with the "|SF" stripping, GenerateCheckOutMessage and GenerateGuestChangeMessage keep producing the same strings.

I considered two alternatives. One is to start all sends at once and combine them with Task.WhenAll. That would also reach every point and would collect all faults. But it changes the current contract, under which sends go out one after another and each is awaited before the next starts. A point implementation that writes to a shared stream or relies on that sequencing could break. A per-point try/catch inside the existing sequential loop keeps the ordering and only changes what happens after a failure.

The second alternative is to catch and discard the exceptions. That would make the code look healthier than it is. Collecting them and throwing one AggregateException at the end keeps the failure on the task where it belongs. This matters if the callers are ever changed to await or inspect these tasks. I will not add any reporting of my own here. How failures get surfaced is a separate concern from making sure delivery is not cut short.

In the helper, the try block has to wrap the whole call, `await point.SendMessage(message)`, and not only the await. A point that throws before it even returns a task is then treated the same as one whose task faults. The list of failures is created only when the first failure happens, so the normal path allocates nothing extra. If several points fail, all of their exceptions go into the AggregateException in the order the points were tried. An OperationCanceledException from a point is collected like any other failure. Being cancelled on one interface should not stop the others either. An empty set of points, which the constructor produces for a null sequence, simply completes without sending, as today.

The check-in handler calls message.Replace("|SF","") before sending, and that must still happen before the helper is called. I will keep the call order in each handler exactly as it is, with only the loop replaced. The header comment at the top of the file describes the handlers as sending "to the points one after another, awaiting each send". That stays true, but it is incomplete once a failing point no longer ends the loop. I will extend it to say that a failed send does not stop the remaining points and that the failures are raised together afterwards. The comment at the switch about unobserved exceptions remains accurate and needs no change.

Callers are unaffected. TCPServerServicesPool still constructs the service with the container and the writers. SendMessageToCommunicationChannels keeps its signature, its filtering by message type and its fire-and-forget starts. IsSubscribed and the constructor behaviour are untouched as well.

A test should register three fake points where the middle one throws from SendMessage. It should trigger each of the three message types and check that the first and third fakes both receive the exact record. It should also check that the handler task ends faulted with an AggregateException holding the middle fake's exception. A second case should use a fake that throws synchronously instead of returning a faulted task, to pin down that the try covers the call itself. A third case with no failing points should confirm that every point receives the message once and that the task completes without fault.

@@ -3,7 +3,8 @@
  * registered communication point. SendMessageToCommunicationChannels filters by message type and
  * pulls the operation and an optional room out of its loose parameter array. It then starts the
  * matching handler without awaiting it. Each handler builds one pipe-delimited record and sends it
- * to the points one after another, awaiting each send.
+ * to the points one after another, awaiting each send. A point whose send fails does not keep the
+ * record from the remaining points; the failures are raised together once every point was tried.
  */
 using Telbebex.Core.Common;
 using System;
@@ -42,10 +43,7 @@
       // The guest is the customer on the first room-type account that is not deleted.
       var message = GenerateGuestChangeMessage(operation.Accounts
           .FirstOrDefault(p=>p.OperationAccountType == Telbebex.Hotel.Core.Common.OperationAccountType.Room && p.Status.Identifier != (int)StatusCodeId.Delete)?.Customer, operation, oldRoom);
-      foreach (var point in _communicationPoints)
-      {
-        await point.SendMessage(message);
-      }
+      await SendMessageToCommunicationPoints(message);
     }
 
     private async Task OnOperationCheckedInHandler(IOperation operation)
@@ -54,18 +52,39 @@
       // from the result.
       var message = GetGIMessageAnswer(operation, operation.OperationItem, () => '\u0002'.ToString());
       message = message.Replace("|SF","");
-      foreach (var point in _communicationPoints)
-      {
-        await point.SendMessage(message);
-      }
+      await SendMessageToCommunicationPoints(message);
     }
 
     private async Task OnOperationCheckedOutHandler(IOperation operation)
     {
       var message = GenerateCheckOutMessage(operation);
+      await SendMessageToCommunicationPoints(message);
+    }
+
+    private async Task SendMessageToCommunicationPoints(string message)
+    {
+      // Points are still served one after another, but a failing point no longer ends the loop:
+      // every remaining point gets the message, and the collected failures are rethrown together
+      // once all points were tried.
+      List<Exception> failures = null;
       foreach (var point in _communicationPoints)
       {
-        await point.SendMessage(message);
+        try
+        {
+          await point.SendMessage(message);
+        }
+        catch (Exception ex)
+        {
+          if (failures == null)
+          {
+            failures = new List<Exception>();
+          }
+          failures.Add(ex);
+        }
+      }
+      if (failures != null)
+      {
+        throw new AggregateException(failures);
       }
     }
 
